Uploading federation officials does more work per attempt than it needs to, and the cost grows with every retry. The whole list is turned into JSON again on each attempt, even though it never changes between attempts. A full season's roster can be re-serialised up to four times while the server is struggling. Failed responses from earlier attempts, and the final response, are never released, so they hold pooled connections while the policy waits out its back-off.

The wanted outcome is a sync that does the serialisation work once per call and frees each response as soon as it is finished with. The JSON sent, the retry schedule, the logging and the true/false results must stay the same.

Today `SyncUpFederationOfficialsBulkAsync` projects the officials into an anonymous-type list. It then hands that list to `PostAsJsonAsync` inside the delegate given to `_retryPolicy.ExecuteAsync`. Because the delegate runs once per attempt, every attempt builds a fresh `JsonContent` and serialises the entire list again. The policy allows three retries, so a call that keeps failing serialises the same payload four times. For 500 officials with twelve fields each, that is four full passes over the data, and four sets of UTF-8 buffers, to produce byte-for-byte identical output.

The fix the code itself points to is to move the serialisation out of the delegate. I will serialise the list once with `JsonSerializer.SerializeToUtf8Bytes` and wrap the resulting array in a new `ByteArrayContent` on each attempt. A fresh content object per attempt is still needed, because `HttpClient` does not allow the same `HttpContent` to be sent twice. Wrapping an existing array costs nothing compared with serialising it. I will dispose each content object when its attempt ends, just as the per-attempt `CancellationTokenSource` already is.

To keep the wire format unchanged, the options must match what `PostAsJsonAsync` uses. Those are the web defaults, which give camel-case names. I will hold one static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`, so the serializer's metadata cache for the anonymous type is reused across calls instead of rebuilt each time. The content type is set to `application/json` with charset `utf-8`, which is what `JsonContent` sends. One visible difference is that the body now has a known length. The request therefore probably carries a Content-Length header rather than chunked transfer encoding. That is cheaper for the server to read, and the JSON it parses is the same.

The second cost is responses that are never released. When a result is non-successful, Polly retries and discards the previous `HttpResponseMessage` without disposing it. That message can keep its connection checked out for the whole 2, 4 or 8 second wait. I will dispose `outcome.Result` in `onRetry`, after the log line has read its status code, so the message text is unchanged. The final response is also only used for its status code and, on failure, its body. Declaring it with `using var` releases it once the method returns, which is after the error body has been read.

I considered keeping the delegate as it is and only caching the options. That removes the metadata rebuild but still serialises the list on every attempt, which is the larger cost. Splitting the list into several smaller POSTs would cut peak memory, but it changes how the endpoint is called. The endpoint probably expects the whole list in one upsert, so that is not an option here.

The serialisation call stays inside the `try`, after the "Posting" log line. This keeps the order of log output the same as before, and a serialisation failure is still reported as "Sync error" and returns false. An empty list still returns true before anything is serialised, and a null list still throws `ArgumentNullException`. Timeouts still surface as `TaskCanceledException`, either to the policy or to the existing catch. The local is named `payloadBytes` because the error branch further down already declares `body` in a nested scope.

Two comments need mending. The one above the projection says `PostAsJsonAsync` does the serialising, which will no longer be true. The constructor comment should mention that failed responses are now released before the wait. The `System.Net.Http.Json` import stays. The change needs `System.Text.Json` for the serializer and `System.Net.Http.Headers` for `MediaTypeHeaderValue`.

A test should pin down three things. First, the request body is exactly the camel-case JSON of the twelve fields, for example `federationOfficialId` and `isTechTable`, with `application/json; charset=utf-8`. Second, a handler that answers 500 twice and then 200 receives identical bodies on all three attempts, and the call returns true. Third, a handler that always fails sees four attempts and the method returns false, exactly as today.

@@ -10,7 +10,9 @@
 using Microsoft.Extensions.Configuration;
 using Polly;
 using Polly.Retry;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace WelvaDor.Data.Services.ForSyncing;
 
@@ -19,6 +21,8 @@
     private readonly HttpClient _http;
     private readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy;
     private readonly string _baseUrl;
+    // Shared so the serializer's metadata for the payload type is built once, not on every call.
+    private static readonly JsonSerializerOptions _jsonOptions = new(JsonSerializerDefaults.Web);
 
     public SyncSqliteToSql_FederationOfficialService(HttpClient http, IConfiguration config)
     {
@@ -26,7 +30,8 @@
         _baseUrl = config.GetSection("Api")["BaseUrl"] ?? "https://www.league-portal.example/api";
         // Retries three times with 2, 4 and 8 second waits on any non-success status,
         // HttpRequestException or TaskCanceledException. Each retry is logged with the exception
-        // message or, when there is none, the status code.
+        // message or, when there is none, the status code. The failed response is then disposed,
+        // because the policy discards it and would otherwise hold its connection through the wait.
         _retryPolicy = Policy
             .HandleResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode)
             .Or<HttpRequestException>()
@@ -37,6 +42,7 @@
                 onRetry: (outcome, timespan, retryCount, context) =>
                 {
                     Console.WriteLine($"[FederationOfficialSync] Retry {retryCount} after {timespan.TotalSeconds}s: {outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString()}");
+                    outcome.Result?.Dispose();
                 });
     }
 
@@ -50,8 +56,8 @@
         }
 
         string apiUrl = $"{_baseUrl}/FederationOfficial/UpsertFederationOfficials";
-        // Only these twelve properties are sent. PostAsJsonAsync serialises them with the web
-        // defaults, so the names go out in camel case.
+        // Only these twelve properties are sent. They are serialised once with the web defaults,
+        // so the names go out in camel case, and every attempt reuses the same bytes.
         var payload = officials.Select(o => new
         {
             o.FederationOfficialId,
@@ -71,12 +77,17 @@
         try
         {
             Console.WriteLine($"[FederationOfficialSync] Posting {payload.Count} official(s) to {apiUrl}");
-            var response = await _retryPolicy.ExecuteAsync(async () =>
+            byte[] payloadBytes = JsonSerializer.SerializeToUtf8Bytes(payload, _jsonOptions);
+            using var response = await _retryPolicy.ExecuteAsync(async () =>
             {
                 // Each attempt creates its own 60-second token, so an attempt that times out can
                 // still be followed by a full-length retry.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                return await _http.PostAsJsonAsync(apiUrl, payload, cts.Token).ConfigureAwait(false);
+                // Content cannot be sent twice, so each attempt wraps the already-serialised bytes
+                // in a fresh content object instead of serialising the list again.
+                using var content = new ByteArrayContent(payloadBytes);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+                return await _http.PostAsync(apiUrl, content, cts.Token).ConfigureAwait(false);
             }).ConfigureAwait(false);
 
             Console.WriteLine($"[FederationOfficialSync] Response: {(int)response.StatusCode} {response.StatusCode}");
